The list property can only be edited one item at a time. Adding, inserting or removing several items means many separate notifications to the framework, each a one-element batch. Between them other threads can interleave, and Add can even land at a stale position. The only alternative is reassigning Value, which resends the whole list. Moving an item is not possible at all without removing and re-adding it.

The list should support adding or inserting several items, removing a range, removing all items that match a condition, and moving an item. Each of these should change the list atomically and report one batch of updates. Existing single-item calls should behave exactly as today.

Today every incremental change to this list goes through one of three single-item paths: Insert, RemoveAt or Replace. Each changes the backing List<T> under syncProp and then calls the private NotifyPropertyChanged with exactly one DriverEntityValueUpdate. That method already wraps the update in an array and hands it to DriverEntityValueUpdate.Create, so the framework's update format is a batch. The class simply never fills a batch with more than one entry. The other path is the Value setter, which clears the list, refills it and sends a full snapshot through ValueToNotify.

That leaves callers with a poor choice when several items change. One caller replaces the whole list through Value, which is fine for a text list that is rebuilt every time. But anything that grows or trims a list incrementally has two options. It can send a full snapshot for a small change, or it can call Add or RemoveAt in a loop. The loop produces one notification per item, and between any two of them another thread can slip in its own change. The comment in Add already admits that Count and Insert take the lock separately, so a looped Add can target an index that moved in the meantime.

I want multi-item operations that behave the way the single-item ones do: mutate under one lock, then notify once. The batch is the list of per-item updates in the order they apply. I am adding AddRange, InsertRange, RemoveRange, RemoveAll and Move. These are the operations a list owner naturally needs, and each maps directly onto the two update kinds the class already uses, CreateListInsertion and CreateDeletion.

I could also implement these by calling Insert or RemoveAt repeatedly, but that keeps exactly the weakness I am fixing. Another option is to apply the change locally and then push ValueToNotify, as Clear does through Value. That works, but it throws away the incremental form the framework accepts and resends every item for a one-item move. The per-item update batch is the one the class was built around, so I am extending it.

The shared plumbing changes in two small ways. NotifyPropertyChanged takes params DriverEntityValueUpdate[] instead of a single update. The existing single-update calls in Insert, RemoveAt and Replace bind to the expanded form and still produce the same one-element array, so they send what they send today. The batch now goes straight into DriverEntityValueUpdate.Create, which already received an array before. I am also adding a private helper that turns a list of already-converted item values into insertion updates at consecutive positions from a start index. AddRange and InsertRange share that helper.

Conversion order matters. In Insert and Replace, GetItemValue runs after the list has been changed. If conversion throws there, the local list and the framework's copy diverge. For the range insertions I convert every item with GetItemValue before taking the lock. A conversion failure then goes to onException with the list untouched. The incoming sequence is also copied into a List<T> before the lock, so caller enumeration code never runs while syncProp is held. A null or empty sequence is treated as nothing to do, matching how the Value setter treats null, and sends no notification.

AddRange reads value.Count and appends under the same lock, so the start index cannot go stale the way it can in Add. For ["a","b"] followed by AddRange of "c","d","e", the list becomes a, b, c, d, e. One batch goes out with insertions at 2, 3 and 4 carrying c, d and e. Today the same result needs three Add calls, three notifications, and three chances for the index to shift underneath. InsertRange relies on List.InsertRange, which checks the index before it inserts anything. An out-of-range index therefore throws inside the try, reaches onException, and sends nothing. Because an empty sequence returns early, an invalid index combined with no items is silently a no-op. I note that in the documentation.

RemoveRange calls List.RemoveRange under the lock. That validates both index and count before removing, so a bad range leaves the list as it was and is reported. A count of zero sends nothing. I list the deletions from the highest index down. Applied one after another, no deletion then moves an index that a later one still refers to. On a, b, c, d, RemoveRange(1, 2) leaves a, d and sends deletions at 2 then 1. In ascending order the second deletion would have to repeat index 1, which is easy to get wrong on the receiving side.

RemoveAll takes a predicate and returns how many items it removed. Within the lock it first walks the list from the end and collects matching indexes, and only then removes them. If the predicate throws partway through, nothing has been removed yet, so the exception reaches onException with the list intact and 0 is returned. The predicate runs while the lock is held. That is the price of an atomic read-and-remove, and I say so in a comment. Collecting from the end makes the deletion updates descending, the same ordering rule as RemoveRange. A null predicate is reported as an ArgumentNullException through onException.

Move is the one operation that is genuinely missing today. I define newIndex as the item's final position. It is valid when it lies between 0 and Count minus one, the same bound as oldIndex. I check both bounds before touching the list, because removing first and then failing the insert would lose the item. The item's value is converted inside the lock before removal for the same reason. Moving to the same index is a no-op with no notification. On a, b, c, d, Move(0, 2) removes a to give b, c, d, then inserts it at 2 to give b, c, a, d. It sends one batch: a deletion at 0, then an insertion at 2 carrying a. Applying those in order to the framework's copy reproduces the local list.

Single-item methods keep their behaviour, log texts and exception messages. Add still goes through Count and Insert, so its comment stays accurate. Clear still goes through the Value setter, and its comment still holds. The new methods follow the existing patterns: console text through onConsole, a try around the whole operation, and failures reported as "<Method> Exception: " plus Name. The class summary gains a sentence saying that batch operations report one notification.

Ordering across threads is unchanged in kind. As in Insert, the notification is sent after the lock is released, so two concurrent batches can arrive in the opposite order from the one they were applied in. Within one batch the order is fixed and matches the local change, which is what this work is about. Moving notification inside the lock would change the threading behaviour of every method. That is a different decision from adding batch operations, so I leave it alone.

A test should apply each new operation to a small list of strings and compare the resulting Value with the expected contents. Where the test owner can capture notifications, it should check the batch: insertion indexes 2, 3, 4 for the AddRange example, deletions 2 then 1 for RemoveRange(1, 2), and deletion 0 then insertion 2 for Move(0, 2). It should also pin down the failure cases: InsertRange with an index past Count, RemoveRange with too large a count, and Move with newIndex equal to Count. Each must leave the list unchanged and route an exception to onException. RemoveAll with a predicate that throws on its second call should leave the list intact and return 0.

@@ -6,7 +6,9 @@
     using Crestron.DeviceDrivers.SDK.EntityModel;
 
     /// <summary>
-    /// A list of entity properties.
+    /// A list of entity properties. Single-item changes and the batch operations (AddRange,
+    /// InsertRange, RemoveRange, RemoveAll and Move) each change the list under one lock and
+    /// report the change to the framework as one batch of updates.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class SOLNOTECPropertyList<T> : ICPLLCProperty
@@ -256,6 +258,40 @@
         }
 
         /// <summary>
+        /// Adds several items to the end of the list and reports them as one batch of insertions.
+        /// </summary>
+        /// <param name="items">The items to add. A null or empty sequence leaves the list unchanged.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            try
+            {
+                onConsole?.Invoke("Adding values to " + Name);
+                // The sequence is copied and converted before the lock is taken, so caller code
+                // never runs under the lock and a conversion failure leaves the list untouched.
+                List<T> added = items == null ? new List<T>() : new List<T>(items);
+                if (added.Count == 0)
+                    return;
+
+                List<DriverEntityValue> converted = added.ConvertAll(GetItemValue);
+
+                int index;
+                // The start index is read and the items appended under one lock, so a concurrent
+                // change cannot move the position between the two steps.
+                lock (syncProp)
+                {
+                    index = value.Count;
+                    value.AddRange(added);
+                }
+
+                NotifyPropertyChanged(InsertionUpdates(index, converted));
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("AddRange Exception: " + Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Inserts an item the list at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index where the item shall be inserted.</param>
@@ -284,6 +320,36 @@
         }
 
         /// <summary>
+        /// Inserts several items at the specified index and reports them as one batch of insertions.
+        /// A null or empty sequence is a no-op, even when the index is out of range.
+        /// </summary>
+        /// <param name="index">The zero-based index where the first item shall be inserted.</param>
+        /// <param name="items">The items to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("Inserting ({0}) values at index {1}", Name, index));
+                List<T> added = items == null ? new List<T>() : new List<T>(items);
+                if (added.Count == 0)
+                    return;
+
+                List<DriverEntityValue> converted = added.ConvertAll(GetItemValue);
+
+                // List.InsertRange checks the index before inserting anything. An out-of-range
+                // index throws, goes to onException, and no notification is sent.
+                lock (syncProp)
+                    value.InsertRange(index, added);
+
+                NotifyPropertyChanged(InsertionUpdates(index, converted));
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("InsertRange Exception: " + Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Removes an item from the list.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove</param>
@@ -301,6 +367,38 @@
             catch (Exception ex)
             {
                 onException?.Invoke("RemoveAt Exception: " + Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of items and reports the removals as one batch of deletions.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("Removing ({0}) {1} values at index {2}", Name, count, index));
+                // List.RemoveRange validates both arguments before removing anything, so a bad
+                // range leaves the list unchanged and is reported through onException.
+                lock (syncProp)
+                    value.RemoveRange(index, count);
+
+                if (count == 0)
+                    return;
+
+                // Deletions are listed from the highest index down, so applying them one after
+                // another never shifts an index that is still to come.
+                DriverEntityValueUpdate[] updates = new DriverEntityValueUpdate[count];
+                for (int i = 0; i < count; i++)
+                    updates[i] = DriverEntityValueUpdate.CreateDeletion(index + count - 1 - i);
+
+                NotifyPropertyChanged(updates);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("RemoveRange Exception: " + Name, ex);
             }
         }
 
@@ -323,6 +421,46 @@
             catch (Exception ex)
             {
                 onException?.Invoke("Replace Exception: " + Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, and reports it as a deletion
+        /// followed by an insertion in one batch. Both indexes must be below Count; otherwise the
+        /// exception is reported through onException and the list is left unchanged.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format("Moving ({0}) value from index {1} to index {2}", Name, oldIndex, newIndex));
+                DriverEntityValue itemValue;
+                lock (syncProp)
+                {
+                    // Both indexes are checked and the item converted before anything changes, so
+                    // a failure cannot leave the item removed but not reinserted.
+                    if (oldIndex < 0 || oldIndex >= value.Count)
+                        throw new ArgumentOutOfRangeException(nameof(oldIndex));
+                    if (newIndex < 0 || newIndex >= value.Count)
+                        throw new ArgumentOutOfRangeException(nameof(newIndex));
+                    if (oldIndex == newIndex)
+                        return;
+
+                    T item = value[oldIndex];
+                    itemValue = GetItemValue(item);
+                    value.RemoveAt(oldIndex);
+                    value.Insert(newIndex, item);
+                }
+
+                NotifyPropertyChanged(
+                    DriverEntityValueUpdate.CreateDeletion(oldIndex),
+                    DriverEntityValueUpdate.CreateListInsertion(newIndex, itemValue));
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Move Exception: " + Name, ex);
             }
         }
 
@@ -338,15 +476,60 @@
         }
 
         /// <summary>
+        /// Removes every item that matches a condition and reports the removals as one batch.
+        /// </summary>
+        /// <param name="match">The condition the items to remove must satisfy.</param>
+        /// <returns>The number of items removed; 0 when nothing matched or an exception was reported.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            try
+            {
+                onConsole?.Invoke("Removing matching values from " + Name);
+                if (match == null)
+                    throw new ArgumentNullException(nameof(match));
+
+                List<DriverEntityValueUpdate> updates = new List<DriverEntityValueUpdate>();
+                // The condition runs under the lock so that checking and removing is atomic.
+                // All matches are found before anything is removed, so a condition that throws
+                // leaves the list unchanged. Walking from the end yields descending deletions.
+                lock (syncProp)
+                {
+                    List<int> indices = new List<int>();
+                    for (int i = value.Count - 1; i >= 0; i--)
+                    {
+                        if (match(value[i]))
+                            indices.Add(i);
+                    }
+
+                    foreach (int i in indices)
+                    {
+                        value.RemoveAt(i);
+                        updates.Add(DriverEntityValueUpdate.CreateDeletion(i));
+                    }
+                }
+
+                if (updates.Count > 0)
+                    NotifyPropertyChanged(updates.ToArray());
+
+                return updates.Count;
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("RemoveAll Exception: " + Name, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Notifies the framework that the value for the property has changed.
         /// </summary>
-        /// <param name="update">The update to report.</param>
-        private void NotifyPropertyChanged(DriverEntityValueUpdate update)
+        /// <param name="updates">The updates to report, in the order they were applied.</param>
+        private void NotifyPropertyChanged(params DriverEntityValueUpdate[] updates)
         {
             onConsole?.Invoke("Notifying update for " + Name);
-            // A single change is wrapped as a one-element batch of updates under this property's
-            // name.
-            Entity?.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(new[] { update }));
+            // All changes of one operation travel as a single batch under this property's name.
+            // A single change is a one-element batch.
+            Entity?.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(updates));
         }
 
         /// <summary>
@@ -357,6 +540,20 @@
         private DriverEntityValue GetItemValue(T item)
         {
             return SOLNOTECEntityConvert.toValue(item, SOLNOTECEntityConvert.lookupFor(Owner));
+        }
+
+        /// <summary>
+        /// Builds one insertion update per converted item, at consecutive positions from index.
+        /// </summary>
+        /// <param name="index">The position of the first item.</param>
+        /// <param name="values">The converted items, in list order.</param>
+        /// <returns>The insertion updates in the order they apply.</returns>
+        private static DriverEntityValueUpdate[] InsertionUpdates(int index, List<DriverEntityValue> values)
+        {
+            DriverEntityValueUpdate[] updates = new DriverEntityValueUpdate[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                updates[i] = DriverEntityValueUpdate.CreateListInsertion(index + i, values[i]);
+            return updates;
         }
 
         /// <summary>
